A dead monster lies on the field at full opacity and then vanishes in a single frame, which looks like a glitch. Corpses should fade out over their last couple of seconds, with the length adjustable per monster and zero keeping the abrupt disappearance. The time until removal must not change.

When a monster dies, Destroy is called on the object with a delay of ten seconds, and nothing fades it in the meantime. Update only does work while onMonster is set and onDead is not, so a corpse gets no per-frame attention at all. The sprite therefore never fades before the object disappears.

I want Update to handle the dead case too. A countdown starting at ten seconds runs only once onDead is true, and the same field supplies the delay to Destroy, so the fade and the removal cannot drift apart if someone tunes the number later. A coroutine would also do, but this class already drives its state from Update, and a countdown on Time.deltaTime follows the game's time scale just as the delayed Destroy does. The dead branch does not ask for onMonster, so a corpse that is culled and then comes back into view is at the right stage of its fade.

Only alpha is written. It is computed from monsterColor.a rather than from the current alpha, so it does not compound from frame to frame and a sprite that is translucent by design fades from its own level. The red, green and blue channels are taken from the renderer each frame, because the killing hit probably leaves a tint that is reset a little later. With fadeTime at its default of 2, a corpse five seconds after death has five seconds left and looks as it does today. At nine seconds one second is left, so an alpha of 1 becomes 0.5, where at present it is still 1.

A fadeTime of 0 can never satisfy both bounds, so there is no division by zero and the old look is kept. The lower bound also keeps alpha from going negative if one more frame runs before removal. Tests should pin full alpha at five seconds, half at nine, and full at nine with fadeTime at 0. It still has to be checked that no death animation writes the sprite colour, since that would override the fade.

@@ -26,6 +26,10 @@
 	// never reset here.
 	public bool isMove = true;
 	public float cooltime = 0.7f;
+	// Seconds the corpse takes to fade out before it is destroyed; 0 keeps it opaque to the end.
+	public float fadeTime = 2.0f;
+	// Seconds left until the corpse is destroyed, counted down only once onDead is set.
+	float corpseTime = 10.0f;
 
 	void Start()
 	{
@@ -81,6 +85,24 @@
 			if (!isThorn)
 				FileManager();
 		}
+		else if (onDead)
+		{
+			FadeCorpse();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the alpha to zero over the last fadeTime seconds of the corpse.
+	/// </summary>
+	void FadeCorpse()
+	{
+		corpseTime -= Time.deltaTime;
+		if (corpseTime > 0 && corpseTime < fadeTime)
+		{
+			Color color = this.GetComponent<SpriteRenderer>().color;
+			color.a = monsterColor.a * corpseTime / fadeTime;
+			this.GetComponent<SpriteRenderer>().color = color;
+		}
 	}
 
 	/// <summary>
@@ -203,7 +225,7 @@
 			{
 				col.enabled = false;
 			}
-			Destroy(this.gameObject, 10.0f);
+			Destroy(this.gameObject, corpseTime);
 		}
 	}
 
